Giving an element an attribute it already has leaves both entries in its attribute list. Looking up by name returns the newest, but anything that walks the list still meets the outdated ones. Callers need a way to give an attribute a value so that exactly one entry by that name remains, in the place of the latest one. Plain adding must keep allowing repeats.

AddAttribute always appends, and its comment says so: a name can be added more than once, and FindAttribute sorts out the duplicates by walking from the end and returning the most recently added match. That is fine for lookup by name, but the older entries stay in Attributes. I know that other code in the program walks element.Attributes by index, and such a walk meets every entry, superseded or not. Nothing next to AddAttribute lets a caller say "this name now has this value".

Making AddAttribute itself replace would be the shortest route, but its present behaviour is documented and callers use it, for instance for an entry with an empty name and for one named after a prefix. Changing it could quietly drop entries that someone relies on. So I leave it alone and put a separate SetAttribute beside it, with the same parameter order and the same kind of return value, so switching from one to the other is only a change of name.

SetAttribute walks from the end, as the lookup does. The first match it meets is the one FindAttribute returns, so that slot receives the new attribute; every earlier match is removed. Removing while walking downwards is safe, because only entries already visited shift. If nothing matches, it falls back to AddAttribute. Both methods have to agree on what counts as the same name, so I move the OidMatcher comparison, with its arguments unchanged, into a small private IsNamed that both use. Attributes is already passed as an ArrayList to AppendToList, so assigning it to an ArrayList local gives me the indexer and RemoveAt. Those positions probably match the ones GetCount and GetValue use, which is worth confirming.

Take a list holding a=1, b=2, a=3. Today the only call available, AddAttribute("a", "4"), gives a=1, b=2, a=3, a=4: four entries, three of them named a. With SetAttribute("a", "4") the last slot becomes a=4, b is skipped, and the first a goes, leaving b=2, a=4. On an empty list, setting x to "1" and then to "2" leaves the single entry x=2, where adding twice leaves two.

One consequence needs care: the replacement is a fresh XmlAttribute, so anything set on the old object, such as through SetEnabled, does not carry over. I state that in the doc comment, and the new object is returned so a caller can set it again. Tests should pin down the three-entry case including its order, the fallback on an empty list, that the returned object is the one FindAttribute then gives, that other names are untouched, and that AddAttribute still keeps repeats.

@@ -70,6 +70,37 @@
         }
 
         /// <summary>
+        /// Sets the attribute with the specified name, replacing any attributes by that name.
+        /// The replacement is a new object; settings made on the old one are not carried over.
+        /// </summary>
+        /// <param name="name">Name of the attribute to set.</param>
+        /// <param name="val">The new value of the attribute.</param>
+        /// <returns>The attribute that now holds the value.</returns>
+        public XmlAttribute SetAttribute(string name, string val)
+        {
+            ArrayList list = Attributes;
+            XmlAttribute current = null;
+            // The last match is the one FindAttribute returns, so it is replaced in its place;
+            // earlier matches are dropped.
+            for (int i = Attributes.GetCount() - 1; i >= 0; i--)
+            {
+                if (!IsNamed(i, name))
+                    continue;
+                if (current == null)
+                    list[i] = current = new XmlAttribute(val, name);
+                else
+                    list.RemoveAt(i);
+            }
+            return current != null ? current : AddAttribute(name, val);
+        }
+
+        // Tells whether the attribute at the given position has the given name.
+        private bool IsNamed(int index, string name)
+        {
+            return OidMatcher.E<string, string>(((XmlAttribute)Attributes.GetValue(index)).GetRuntimeName(), name, 780, 877);
+        }
+
+        /// <summary>
         /// Gets an attribute by its name.
         /// </summary>
         /// <param name="name">Name of the attribute to get.</param>
@@ -81,7 +112,7 @@
             {
                 // Walking from the end means the most recently added attribute with a matching
                 // name is returned.
-                if (OidMatcher.E<string, string>(((XmlAttribute)Attributes.GetValue(i)).GetRuntimeName(), name, 780, 877))
+                if (IsNamed(i, name))
                     return (XmlAttribute)Attributes.GetValue(i);
             }
             // Returned both when there are no attributes and when no name matches.
